A trailing ";" comment works only on "Version" lines of the device catalogue. On "Klasse" and "Keyboard" records the comment ends up in the last numeric field. That field then fails to convert and aborts the whole load, so ListLoaded stays false and the lists are only partly filled.

On "Geraet" records the comment stays in the keyboard name, so the device's keyboard lookup quietly finds nothing.

A comment after the last field should be ignored on every record type. A ";" inside a device's Info field must still count as a feature character.

The parser checks that the first "=" comes before the first ";" and then splits the line into the key and strRest. Only the "Version" branch cuts strRest at the first ";". The nearby comment admits that every other record type keeps the comment in its last comma-separated field.

For "Klasse" that last field is parameters[10], which goes through Convert.ToDouble. For "Keyboard" it is parameters[14], which goes through Convert.ToInt32. Both conversions throw on text such as "1.5 ; neu". The catch block writes to the trace and does not rethrow. As a result, one annotated line leaves listLoaded false, and the records parsed before it stay in the lists.

For "Geraet" the last field used is parameters[11], which is assigned directly to KeyboardName. Nothing throws there. The device simply gets a keyboard name like "KB1 ; alt" that no keyboard record will ever match.

The obvious approach, already used in the Version branch, is to cut strRest at the first ";" before splitting. That works for "Klasse" and "Keyboard", whose fields have no reason to hold a semicolon. It is wrong for "Geraet". The Info field, parameters[8], is scanned for ";" to set SupportsSemicolon, so cutting the whole line there would drop the Info tail and the three fields after it. The record would then fall below the 12-field minimum and disappear. For devices I therefore remove the comment only from parameters[11], the last field the parser reads. Any comma-separated parts of the comment spill into parameters[12] and beyond, which were already ignored.

To keep the three record types and Version consistent, I move the cutting into one small private static helper. It takes everything before the first ";" and trims it. Version then uses the same helper. Trimming does not change the Version result, because Convert.ToInt32 already accepts surrounding whitespace, and an empty value still throws as before. The comment beside strRest and the one in the Version branch have to be rewritten, because both describe the old behaviour. The filter comment above them stays true as written.

Example: "Klasse=Ergo,1,ergo,12,60,1.0,25,400,5,-2,1.5 ; neu" today makes parameters[10] equal "1.5 ; neu". Convert.ToDouble throws and the load is abandoned. After the fix, strRest ends before the ";", the split yields eleven clean fields, and maxInclination becomes 15.0.

Second example: a device line ending in "9600,KB1 ; alt" now gets KeyboardName "KB1" instead of "KB1 ; alt". A device whose Info is "0;K" still has SupportsSemicolon, LeadingZero and KillPeaks set, because Info is never touched.

There is one edge case to accept. A class or keyboard name that really contains ";" is now cut short. Before the fix such a line loaded without error, so this is a real loss. A "Klasse" line that has fewer than 11 fields once its comment is removed is dropped, exactly as a short line is today. Lines without ";" go through the helper with no change.

Tests should pin down the following:
- a class record and a keyboard record with a trailing comment both load, and ListLoaded is true
- a device record with a comment keeps its Info semicolon feature and gets a clean KeyboardName
- "Version=3 ; note" still yields 3
- a comment-free catalogue parses to the same objects as before

@@ -101,8 +101,9 @@
                             // The key is not trimmed, so "Version = 3" yields the key "Version "
                             // and matches none of the branches below.
                             string name = line.Substring(0, line.IndexOf("="));
-                            // For every record type except "Version", a trailing comment stays in
-                            // strRest and ends up in the last comma-separated field.
+                            // A trailing comment is removed per record type below: from the whole
+                            // value for "Version", "Klasse" and "Keyboard", and only from the last
+                            // field for "Geraet", whose Info field may hold ";" as a feature.
                             String strRest = line.Substring(name.Length + 1);
 
                             string[] parameters;
@@ -112,10 +113,7 @@
 
                             if (name == "Version")
                             {
-                                // Only the Version value has its trailing comment removed before
-                                // conversion.
-                                if (strRest.Contains(";"))
-                                    strRest = strRest.Substring(0, strRest.IndexOf(";"));
+                                strRest = stripComment(strRest);
 
                                 // A non-numeric value throws here and aborts the whole load via
                                 // the catch block.
@@ -123,6 +121,9 @@
                             }
                             else if (name == "Klasse")
                             {
+                                // Class fields never contain ";", so the comment is cut first.
+                                strRest = stripComment(strRest);
+
                                 //split Partikel
                                 parameters = strRest.Split(new String[] { "," }, StringSplitOptions.None);
                                 //Leerzeichen löschen
@@ -163,6 +164,9 @@
                             }
                             else if (name == "Keyboard")
                             {
+                                // Keyboard fields never contain ";", so the comment is cut first.
+                                strRest = stripComment(strRest);
+
                                 //split Partikel
                                 parameters = strRest.Split(new String[] { "," }, StringSplitOptions.None);
                                 //Leerzeichen löschen
@@ -267,7 +271,9 @@
                                     device.waitAfterRS = val;
                                     val = Convert.ToInt32(parameters[10]);
                                     device.Baudrate = val;
-                                    device.KeyboardName = parameters[11];
+                                    // Only the last field read loses its trailing comment, so a ";"
+                                    // in the Info field still sets SupportsSemicolon.
+                                    device.KeyboardName = stripComment(parameters[11]);
 
                                     // Each feature is enabled when its character occurs anywhere
                                     // in the Info field, case-sensitively. For example, Info "0AK"
@@ -351,6 +357,19 @@
                 // callers must check ListLoaded.
                 Trace.WriteLine("DeviceList::DeviceList: " + exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Cuts a trailing ";" comment off a record value and trims what remains.
+        /// </summary>
+        private static String stripComment(String value)
+        {
+            int pos = value.IndexOf(";");
+
+            if (pos >= 0)
+                value = value.Substring(0, pos);
+
+            return value.Trim();
         }
 
         /// <summary>
